When an item is disabled, any attempt to change its checked state is thrown away without a trace. Nothing tells the caller or the view that the change was refused. A check box that has already flipped on screen stays out of step with the model, and the window has no hook to put it back or explain why. I'd like refused changes to be reported to anyone who wants to know, along with the value that was asked for. Existing PropertyChanged subscribers must see exactly what they see today, and the stored state must still never change while disabled.

Today the State setter is gated on `_isEnabled`. When the flag is true it calls `SetValue(StateProperty, value)` and raises PropertyChanged for "State". When it is false the setter does nothing at all. The comment above the check says as much: assignments are dropped silently and no PropertyChanged event is raised. That is deliberate, because a disabled item is meant to keep its state. The weak part is the silence. A refusal and a successful no-op look exactly the same from outside.

This matters most for locked entries. The window builds a Symbian country item, subscribes to PropertyChanged, sets State to true, and then sets IsEnabled to false. From then on the item is meant to stay checked. Suppose a check box bound to it lets the user click anyway, or any code assigns false. The check box shows unchecked while `GetValue(StateProperty)` still returns true. Nobody finds out.

Take that locked item with State true and IsEnabled false, and assign State = false. Under the present lines nothing happens: State reads true, no event fires, and the caller cannot tell. Under the new lines State still reads true and PropertyChanged still does not fire. In addition a new StateChangeRejected event fires with RequestedState false, so a listener can restore its control or show a message. Now assign State = true to the same item. The requested value equals the stored one, so nothing is lost and nothing is raised, in both versions.

One obvious option is to raise PropertyChanged for "State" on refusal as well. A WPF binding would then re-read the property and correct the check box by itself. I am not doing that. The window's handlers for these items react to PropertyChanged by looking at `item.State` and adding `item.FileList` to a list. They probably do not inspect the property name or ask whether anything really changed. An extra PropertyChanged on a refused write could therefore add a country's files a second time. A separate event keeps the existing subscribers' view identical and makes the new notice opt-in. The same worry rules out raising PropertyChanged from the IsEnabled setter. The Symbian path assigns IsEnabled after subscribing, so that handler would fire once more than it does now.

The new event is an `EventHandler<StateChangeRejectedEventArgs>`. That needs `using System;` for EventHandler and EventArgs, since the file only imports the collections, LINQ, ComponentModel and Windows namespaces. The args class carries only RequestedState. I considered also passing the current value. But the event is raised only when the requested value differs from the stored one, and the state is a bool, so the current value is always the opposite of RequestedState and would add nothing. A protected virtual `OnStateChangeRejected` copies the delegate into a local before invoking it, so a handler removed on another thread between the check and the call cannot cause a null dereference. It is also the usual extension point for a subclass.

Raising only when `value != current` is the main edge case. A view that pushes the same value back while disabled, as bindings sometimes do on refresh, should not produce a stream of false alarms. The constructor is unaffected. `_isEnabled` is initialised to true before the constructor body runs, so the initial State assignment always takes the enabled branch. In any case no one can have subscribed to the new event yet. The enabled branch is untouched: same SetValue, same PropertyChanged with "State", same order.

The comments also need to change. The class summary says the state may change only while IsEnabled is true, which stays true, but it should mention that refusals are now reported. The setter's comment calls the drop silent, which would become false. It will say that no PropertyChanged is raised and that StateChangeRejected fires when the dropped value differs from the stored one.

Nothing outside this file has to change. The Symbian code never subscribes to the new event, so its behaviour stays the same until someone chooses to listen. Every public name the program uses keeps its shape: the constructor, State, IsEnabled, FileList, PropertyChanged, Size and TextSizeMB. The dependency property registrations, including their registered names, are left as they are.

A test should construct an item with State true, set IsEnabled false, subscribe to both events, and assign false. It should then check that State still reads true, that PropertyChanged was not raised, and that StateChangeRejected fired once with RequestedState false. A second case assigns true to the same disabled item and expects no events. A third case confirms that an enabled item raises PropertyChanged and never StateChangeRejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Pairs a display label and an on/off state with a set of files, and lets the state change
-    /// only while IsEnabled is true.
+    /// only while IsEnabled is true. Refused changes are reported through StateChangeRejected.
     /// </summary>
     public class CheckedCountry : DependencyObject, INotifyPropertyChanged
     {
@@ -27,13 +28,18 @@
             get { return (bool)GetValue(StateProperty); }
             set
             {
-                // While disabled, assignments to State are dropped silently and no PropertyChanged
-                // event is raised.
+                // While disabled, assignments to State are dropped and no PropertyChanged event is
+                // raised. If the dropped value differs from the stored one, StateChangeRejected is
+                // raised instead so a view that already flipped its check box can put it back.
                 if (_isEnabled)
                 {
                     SetValue(StateProperty, value);
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("State"));
+                }
+                else if (value != (bool)GetValue(StateProperty))
+                {
+                    OnStateChangeRejected(value);
                 }
             }
         }
@@ -60,6 +66,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when an assignment to State is refused because IsEnabled is false and the
+        /// requested value differs from the stored one. The stored value is left as it was.
+        /// </summary>
+        public event EventHandler<StateChangeRejectedEventArgs> StateChangeRejected;
+
+        protected virtual void OnStateChangeRejected(bool requestedState)
+        {
+            EventHandler<StateChangeRejectedEventArgs> handler = StateChangeRejected;
+            if (handler != null)
+                handler(this, new StateChangeRejectedEventArgs(requestedState));
+        }
+
+        /// <summary>
         /// Re-sums FileList on every read without caching, so reading Size before FileList is set
         /// throws.
         /// </summary>
@@ -82,4 +101,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes an assignment to CheckedCountry.State that was refused while the item was disabled.
+    /// </summary>
+    public class StateChangeRejectedEventArgs : EventArgs
+    {
+        public StateChangeRejectedEventArgs(bool requestedState)
+        {
+            RequestedState = requestedState;
+        }
+
+        /// <summary>
+        /// The value the caller tried to assign; State still holds the opposite value.
+        /// </summary>
+        public bool RequestedState { get; private set; }
+    }
 }
